JSON support covers only strings. Anyone who wants a JSON save on disk has to write their own file handling, even though the XML side already offers both file and string variants. The JSON output is also always compact, which makes saved files hard to read or hand-edit.

JSON should be writable to and readable from files, with the same missing-file behaviour as XML. Readable, indented output should be available on request.

The JSON region has two one-line wrappers. SerializeToJson returns JsonUtility.ToJson(obj), and DerializeFromJson returns JsonUtility.FromJson<T>(json). The XML region has a file pair, Serialize and Deserialize, and a string pair. The header comment claims the class writes to and reads from files or strings, but for JSON only strings exist. A caller who wants a JSON save file has to open the stream itself, and the one-argument ToJson always produces compact output on a single line. For a save structure like the one the tests round-trip, that is unpleasant to inspect.

I want the JSON file pair to follow the XML pair closely, so callers get the same contract. Writing uses a StreamWriter with append set to false, as Serialize does, so an existing file is overwritten. Reading wraps everything in try/catch(Exception) and returns default(T), the same choice Deserialize makes. A missing file and malformed JSON then both come back as null for reference types. I considered letting the JSON reader throw. That would make the two file readers disagree, which is a worse surprise than the already documented ambiguity. Readability comes from JsonUtility's own ToJson(obj, prettyPrint) overload, so nothing new is needed beyond what the file already uses.

To expose pretty-printing, I give SerializeToJson and the new file writer an optional prettyPrint parameter that defaults to false. A separate overload would only add noise. The existing call SerializeToJson(save) still compiles and still returns the same compact string, so the JSON round-trip test keeps getting what it gets today. DerializeFromJson stays as it is, misspelling included, because other code calls it by that name.

Some edge cases. JsonUtility.FromJson throws an ArgumentException on text that is not valid JSON, and the catch absorbs it. StreamReader throws FileNotFoundException or DirectoryNotFoundException for a bad path, and those are absorbed too. Writing is not wrapped, matching Serialize, so an unwritable path still throws to the caller. The header comment must be updated: the sentence about files and strings now holds for both formats, and the exception-swallowing sentence should say it applies to file reads in either format.

Take a Save object with one field, score = 5. Today SerializeToJson(save) gives {"score":5}, and there is no file route. Afterwards, SerializeToJsonFile(save, path) writes that same compact text. SerializeToJsonFile(save, path, true) writes the indented form, with "score": 5 on its own line, and DeserializeFromJsonFile<Save>(path) reads either back into an equal object. DeserializeFromJsonFile<Save> on a path that does not exist returns null. A test should check both write modes round-trip, that overwriting replaces earlier content rather than appending, and that a missing file or garbage content yields null without throwing.

@@ -1,8 +1,9 @@
 /*
- * Converts objects to and from text with Unity's JsonUtility or with XmlSerializer, writing to or
- * reading from files or strings. Both XML readers take their settings from
- * CreateSafeReaderSettings. Reading from a file swallows every exception and returns default(T),
- * while reading from text lets exceptions reach the caller.
+ * Converts objects to and from text with Unity's JsonUtility or with XmlSerializer. Both formats
+ * can be written to or read from files or strings, and JSON can optionally be pretty-printed.
+ * Both XML readers take their settings from CreateSafeReaderSettings. Reading from a file, in
+ * either format, swallows every exception and returns default(T), while reading from text lets
+ * exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -13,8 +14,33 @@
 public static  class ComLibSerialize  {
 
 	#region JsonTechnology
-	public static string SerializeToJson<T>(T obj) {
-		return JsonUtility.ToJson(obj);
+	public static string SerializeToJson<T>(T obj, bool prettyPrint = false) {
+		return JsonUtility.ToJson(obj, prettyPrint);
+	}
+
+	/// <summary>
+	/// Сериализация в json файл
+	/// </summary>
+	public static void SerializeToJsonFile<T>(T obj, string path, bool prettyPrint = false) {
+		// The false argument overwrites any existing file instead of appending to it.
+		using (StreamWriter sw = new StreamWriter(path, false)) {
+			sw.Write(JsonUtility.ToJson(obj, prettyPrint));
+		}
+	}
+
+	/// <summary>
+	/// Десериализация из json файла
+	/// </summary>
+	public static T DeserializeFromJsonFile<T>(string path) {
+		try {
+			using (StreamReader sr = new StreamReader(path)) {
+				return JsonUtility.FromJson<T>(sr.ReadToEnd());
+			}
+		}
+		catch (Exception) {
+			// Same contract as Deserialize: a missing file and malformed JSON both give default(T).
+			return default(T);
+		}
 	}
 	
 	public static T DerializeFromJson<T>(string json) {
